Sweep settings always allow up to 4096 readings per sweep, and the step only widens once a span needs more than that. A caller who wants a shorter, coarser sweep has to work out a step size by hand. Let callers set a lower ceiling, from 256 to 4096, with out-of-range values pulled to the nearest end. It should apply at once to a sweep already above it, hold for later stop frequency changes and carry over to clones. Counts reduced by a lowered ceiling should stay whole multiples of the dither steps. Without a ceiling, results and the serialized form must not change.

The stop frequency setter is where the number of readings gets decided. It divides the span by the current step, adds one, and compares the result with MaxPoints, which is 4096. Only past that bound does it widen the step, by dividing the span by 4096, and then recompute the count from the step that was actually stored. The mechanism for trading resolution against sweep length already exists here, but it is tied to one constant that a caller has no say in.

A concrete case shows the gap. With a start of 2,400,000,000 Hz, a stored step of 25,000 Hz and a requested stop of 2,480,000,000 Hz, the span is 80,000,000 Hz and the point count is 3201. That is under 4096, so the sweep keeps all 3201 readings. Someone who wants about 500 readings over the same range has to compute a step, assign it, and then assign the stop again, which repeats arithmetic the setter already knows how to do.

I make the bound in that setter a value the caller can lower, exposed as MyMaxReadingsPerSweep beside the other settings. With a limit of 512, the same 3201 points exceed the bound, so the setter asks for a step of 80,000,000 / 512, which is 156,250 Hz. The step that is really stored depends on the device encoding. If it comes out as 156,000 Hz, the division gives roughly 512.8 and the floor gives 512 readings. With no limit set the bound is still 4096, and the comparison, the division and the floor all work on the same number as today.

The alternative would be a separate method that takes a desired count and computes a step once. I prefer a lasting limit because the count is worked out again on each stop frequency assignment, and a one-off calculation would be forgotten the next time the span changes. It also leaves a single place that chooses between keeping the step and widening it.

Dither steps need care. The V4 device code divides the readings by MyDitherSteps and moves its packet position forward in multiples of that value, so a leftover reading at the end of a sweep is awkward. A lowered limit makes such a leftover much easier to hit than the 4096 bound does. When the limit forces the widening branch, I therefore trim the count down to a whole number of dither groups. If the cut lands on 500 readings with 3 dither steps, the remainder is 2 and the stored count becomes 498. I do this only when the limit is below 4096, so sweeps that run into the full bound keep the count they get now.

The accepted range follows from the same concern. MyDitherSteps is a byte and can go up to 255, so a minimum of 256 always leaves room for at least one complete group. It also keeps a side effect of the existing formula small: because the step is the span divided by the limit, the last reading lands about one step short of the requested stop. At 256 readings that is a small fraction of the span, while at 2 it would be about half. Values outside 256 to 4096 are pulled to the nearest end without an exception, so 100 becomes 256 and 10,000 becomes 4096.

Lowering the limit on settings that already hold more readings has to take effect immediately, otherwise the object would contradict its own limit until the next stop frequency assignment. The new setter checks for that and passes the present stop frequency back through its own setter, which widens the step. On fresh settings the count is zero, so the check does not fire and nothing is computed before a device is assigned. Raising the limit later does not restore the finer step, because the earlier step is no longer known; I say so in the property's comment.

Clone builds a new object and sends values back through the setters, so it has to carry the limit as well. I copy the field directly, before the stop frequency is assigned, so the copy works under the same bound from its first recomputation. Without that, a clone would quietly return to 4096 on its next span change.

The class is marked Serializable, and an extra serialized field would alter its saved form. I mark the field NonSerialized and let zero mean that no limit has been set, which is also what a freshly loaded object holds. The cost is that the limit itself does not survive saving, though the step and count it produced are part of the device settings.

Tests should pin the 3201-reading case without a limit, the same span with a limit of 512 never exceeding 512, and clamping at both ends of the range. They should also cover lowering the limit on an existing sweep, a capped count with 3 dither steps dividing evenly, and a clone that still honours the limit when its stop frequency is moved out.

@@ -53,6 +53,18 @@
         /// </summary>
         private const int MaxPoints = 4096;
         private const int MinPoints = 1;
+        /// <summary>
+        /// Lowest limit MyMaxReadingsPerSweep accepts. MyDitherSteps is a byte, so 256 readings
+        /// always have room for at least one whole group of dither steps.
+        /// </summary>
+        private const int MinReadingsLimit = 256;
+
+        /// <summary>
+        /// Zero means that no limit was set and MaxPoints applies. Left out of serialization so
+        /// the saved form of the settings stays the same.
+        /// </summary>
+        [NonSerialized]
+        private uint _maxReadingsPerSweep;
 
         /// <summary>
         /// This is the bandwidth index. Unlike the others, we need this data so we just make 
@@ -86,7 +98,8 @@
         /// between each step, then the remaining averaged together to compile the readings 
         /// to send back to the program.
         /// If the readings per sweep aren't divisible by the dither steps, the stop frequency
-        /// is moved up so that the readings divide evenly.
+        /// is moved up so that the readings divide evenly. If that would pass a lowered 
+        /// MyMaxReadingsPerSweep, the readings are trimmed down instead.
         /// </summary>
         public byte MyDitherSteps
         {
@@ -152,6 +165,37 @@
                 // Looked up from the same kHz table as MyResolutionBandwidthKhz, so the stored Hz
                 // value always matches an entry in it.
                 _deviceInfo.MyResolutionBandwidthHz = (uint)Math.Round(MyResolutionBandwidthKhzArray[value] * 1000f);
+            }
+        }
+
+        /// <summary>
+        /// Get/set the most readings a sweep may use, from 256 to 4096 (the default). Values 
+        /// outside that range are pulled to the nearest end. A span that needs more readings 
+        /// gets a wider step, and a limit below 4096 also trims the reduced count to a whole 
+        /// number of dither groups.
+        /// Raising the limit does not bring back a finer step, and the limit is not serialized.
+        /// </summary>
+        public uint MyMaxReadingsPerSweep
+        {
+            get
+            {
+                return _maxReadingsPerSweep == 0 ? (uint)MaxPoints : _maxReadingsPerSweep;
+            }
+
+            set
+            {
+                if (value < MinReadingsLimit)
+                    value = MinReadingsLimit;
+                if (value > MaxPoints)
+                    value = MaxPoints;
+
+                _maxReadingsPerSweep = value;
+                if (MyReadingsPerSweep > value)
+                {
+                    // The MyStopFrequencyHz setter widens the step to fit the new limit.
+                    float stopFrequency = MyStopFrequencyHz;
+                    MyStopFrequencyHz = stopFrequency;
+                }
             }
         }
 
@@ -342,16 +386,20 @@
                     return;
                 }
                 double pointCount = Math.Round(frequencyDifference / MyStepSizeHz) + 1;
+                int maxReadings = (int)MyMaxReadingsPerSweep;
                 // The Math.Min guard keeps the double from overflowing the ushort cast; anything
-                // above 4096 is brought back by the branch below.
-                ushort readingsPerSweep = (ushort)Math.Min(pointCount, MaxPoints + 1);
-                if (readingsPerSweep > MaxPoints)
-                {
-                    // Widens the step so the span fits in MaxPoints readings. The encoder may
+                // above the limit is brought back by the branch below.
+                ushort readingsPerSweep = (ushort)Math.Min(pointCount, maxReadings + 1);
+                if (readingsPerSweep > maxReadings)
+                {
+                    // Widens the step so the span fits in maxReadings readings. The encoder may
                     // round that step up or down, so the Floor below recomputes the count from the
                     // step actually stored.
-                    MyStepSizeHz = frequencyDifference / (float)MaxPoints;
-                    readingsPerSweep = (ushort)Math.Min(Math.Floor(frequencyDifference / MyStepSizeHz), MaxPoints);
+                    MyStepSizeHz = frequencyDifference / (float)maxReadings;
+                    readingsPerSweep = (ushort)Math.Min(Math.Floor(frequencyDifference / MyStepSizeHz), maxReadings);
+                    // A lowered limit must not leave a partial dither group at the end.
+                    if (maxReadings < MaxPoints && MyDitherSteps > 1 && readingsPerSweep > MyDitherSteps)
+                        readingsPerSweep -= (ushort)(readingsPerSweep % MyDitherSteps);
                 }
                 else if (readingsPerSweep < MinPoints)
                     readingsPerSweep = (ushort)MinPoints;
@@ -443,6 +491,8 @@
             // The setters then pass each value back through the same rounding and device limits,
             // which makes the copy carry the device-adjusted values rather than raw bytes.
             sweepSettings._deviceInfo = _deviceInfo;
+            // Must be in place before the stop frequency, whose setter reads the limit.
+            sweepSettings._maxReadingsPerSweep = _maxReadingsPerSweep;
             sweepSettings.MyStartFrequencyHz = MyStartFrequencyHz;
             sweepSettings.MyStopFrequencyHz = MyStopFrequencyHz;
             sweepSettings.MyFilterBandwidthIndex = MyFilterBandwidthIndex;
